Two things go wrong with additional axes in the axis collection. Adding an axis always produces a Y axis, so the wrapper offers no way to add another X axis. A new Y axis also goes to the end, after any additional X axes, while a collection built afresh over the same chart lists it before them, so one index can mean two different axes.

Please let callers add an X axis through a method called AddAxisX, and give added axes the index a fresh collection gives them. Additional X axes then move up by one when a Y axis is added. Removing and clearing must keep this right.

The collection holds wrappers in one flat list, while the chart keeps two lists, AxesX and AxesY. The constructor's final pass walks AxesX and takes entries from the second one on, so in a freshly built collection the additional X axes always come last. Adding has to respect that order, and today it does not.

AddWrappedItem creates its wrapper with Axis(chart), attaches the library object to AxesX or AxesY by its type, and then calls m_collection.Add. That call appends regardless of which list the axis went to. For an X axis the end is the right place. For a Y axis it is right only while there are no additional X axes.

Take a collection of six wrappers whose last one, at index 5, is an additional X axis. With the present lines, adding puts the new Y axis at index 6 and leaves the X axis at 5. A collection built afterwards over the same chart puts the new Y axis at 5 and the X axis at 6. The two disagree about both indexes, and nothing signals it. This matters because stripes, constant lines and series attributes each build a new AxisCollection over the chart and look an axis up by index. An index taken from the collection that did the adding can therefore select the wrong axis there.

The second gap sits in the same method. As its comment says, Axis(chart) builds a new AxisY, so the branch that adds to AxesX is never taken and no caller can get an additional X axis from here. The branch itself is sound; it only lacks a way in. I add a public AddAxisX that wraps a new library AxisX using the two-argument constructor already used for existing axes. AddWrappedItem keeps producing a Y axis, since existing callers rely on that.

Both entry points then share one private method, AttachAxis, which picks the library list and the position together. An X axis goes to AxesX and to the end of the cache. A Y axis goes to AxesY and is inserted just before the first additional X axis. Keeping the two decisions in one place matters, because the present fault is exactly that the library list is chosen by type and the cache position is not.

To know where to insert, I keep an index, m_extraXStart, which marks the first additional X axis or equals the length of the list when there is none. The constructor sets it to the list's count just before the AxesX pass. Inserting a Y axis moves it up by one; appending an X axis leaves it alone. With the six wrappers above it starts at 5, the new Y axis lands at 5, the X axis shifts to 6 and the marker becomes 6, which agrees with a fresh collection.

I considered emptying the cache and refilling it from the chart after every addition. That would give the right order, but it would replace every wrapper, and the one handed back to the caller would no longer be the one in the cache. Scanning for the first X axis that is not the chart's primary one would avoid the extra field, but it depends on the library returning the same object from its AxisX property every time, which I would rather not assume. Changing the constructor's order to match the append is not workable either: the chart holds two separate lists, so the order in which axes of different kinds were added cannot be read back from them.

The marker has to survive the other operations too. Clear empties the cache, so it resets the marker to zero; otherwise the next Y axis would be inserted past the end of an empty list and fail. RemoveAt lowers it by one when the removed index lies before it and leaves it alone otherwise. If the X axis at 5 is removed from the six wrappers, the marker stays at 5, which is now the list's length, so the next Y axis is simply appended. If the wrapper at 3 is removed instead, the marker drops to 4, which is where the X axis now sits.

With no additional X axes, inserting at the marker is the same as appending, so the index of a new Y axis stays as it is today. The only visible shift is for collections that do hold additional X axes. Two points about code elsewhere still need checking: that the cached list has Insert, which is likely given that it already has RemoveAt, and that the base class never changes that list without going through these overrides. I also want to confirm that the two-argument Axis constructor suits a library axis that is not yet attached to the chart.

A test should start from a chart with one additional X axis, add a Y axis, and compare each position with a second collection built over the same chart. It should also call AddAxisX and check that AxesX grows by one, AxesY does not, and the returned wrapper is the last item. Further cases should add a Y axis after removing a wrapper on either side of the marker, and after Clear, where the new wrapper should be at index 0.

@@ -28,6 +28,8 @@
 				}
 				++counter;
 			}
+			// Every wrapper added from here on is an additional X axis.
+			m_extraXStart = m_collection.Count;
 			counter = 0;
 			foreach (global::DravoTec.WinForms.AxisX axis in m_chart.AxesX)
 			{
@@ -42,23 +44,48 @@
 		#region BaseCollection<Axis> implementation
 		protected override Axis AddWrappedItem()
 		{
-			// Axis(chart) builds a new AxisY, so the new axis lands in AxesY; the paired casts use
-			// the wrapper's explicit conversion to reach the library object.
+			// Axis(chart) builds a new AxisY, so the new axis lands in AxesY.
 			Axis axis = new Axis(m_chart);
 
+			AttachAxis(axis);
+			
+			return axis;
+		}
+
+		#endregion
+
+		#region Additional axes
+		/// <summary>
+		/// Adds an additional X axis to the chart. Its wrapper goes to the end of the collection,
+		/// which is where a collection built later over the same chart has it too.
+		/// </summary>
+		/// <returns>The wrapper of the new axis.</returns>
+		public Axis AddAxisX()
+		{
+			Axis axis = new Axis(new global::DravoTec.WinForms.AxisX(), m_chart);
+
+			AttachAxis(axis);
+
+			return axis;
+		}
+
+		// Adds the axis to the library list for its type and puts the wrapper where the constructor
+		// would put it: additional Y axes stay in front of the additional X axes. The paired casts
+		// use the wrapper's explicit conversion to reach the library object.
+		private void AttachAxis(Axis axis)
+		{
 			if (axis.DravoTec7Object is global::DravoTec.WinForms.AxisX)
 			{
 				m_chart.AxesX.Add((global::DravoTec.WinForms.AxisX) (global::DravoTec.WinForms.AxisSectionBase) axis);
+				m_collection.Add(axis);
 			}
 			else
 			{
 				m_chart.AxesY.Add((global::DravoTec.WinForms.AxisY) (global::DravoTec.WinForms.AxisSectionBase) axis);
+				m_collection.Insert(m_extraXStart, axis);
+				++m_extraXStart;
 			}
-			m_collection.Add(axis);
-			
-			return axis;
 		}
-
 		#endregion
 
 		#region CachedBaseDisplayCollection implementation
@@ -67,6 +94,7 @@
             m_chart.AxesX.Clear();
             m_chart.AxesY.Clear();
             m_collection.Clear();
+            m_extraXStart = 0;
 		}
 
         public override void RemoveAt(int index)
@@ -84,11 +112,20 @@
                 m_chart.AxesY.Remove((global::DravoTec.WinForms.AxisY)axis.DravoTec7Object);
             }
             m_collection.RemoveAt(index);
+
+            // Removing a wrapper in front of the additional X axes moves their start down by one.
+            if (index < m_extraXStart)
+            {
+                --m_extraXStart;
+            }
         }
         #endregion
 
 		#region Private members
 		private global::DravoTec.WinForms.Chart m_chart;
+
+		// Index in m_collection of the first additional X axis, or the list's length if there is none.
+		private int m_extraXStart;
 		#endregion
 	}
 }
